Stopping music always cuts it off in a single frame. stopCurrentMusic stops the current source and destroys its object straight away, and so does the stop that starting new music performs first. Scene changes from menu music to scene music, or into the credits, end with an abrupt silence. I want a way to ask for the current music to fade out over a given number of seconds. New music should be able to start while the old one is still fading. A segment skip should still silence everything at once. Existing calls must behave exactly as they do today.

Music is tracked through two static fields, ms_kCurrentMusicAudioSource and ms_kCurrentMusicGameObject. stopCurrentMusic checks each one, calls Stop on the source, destroys the object, nulls both fields and then yields once. Its only yield sits at the end, so a single MoveNext runs the whole body. startMusicFromResource relies on that with stopCurrentMusic().MoveNext(), and callers that use StartCoroutine get the same effect because StartCoroutine runs an iterator up to its first yield. Whichever way it is called, the music goes from full volume to nothing in one frame. No parameter allows anything gentler.

I will add an overload, stopCurrentMusic(float fFadeOutSecs). The parameterless version keeps its name and return type and simply returns stopCurrentMusic(0.0f). Every existing StartCoroutine(AudioUtils.stopCurrentMusic()) call still compiles. The MoveNext call inside startMusicFromResource still stops the music at once, because with a zero time the new iterator's first MoveNext runs the immediate branch up to its single yield return null. That is the same amount of work the old body did before its yield.

The key decision is when to clear the static fields. If they stayed set during a fade, a caller that starts new music right after asking for a fade would see the immediate stop inside startMusicFromResource kill the fading source, and the fade would be lost. So the overload copies both fields into locals and nulls the fields first. Only then does it either stop and destroy at once or begin fading. As a result, a fading source is invisible to the rest of the class. New music can start on top of it, and a second stop call finds nothing to stop, so the existing comment about a second call still holds.

The second decision is where the fade runs. The speech path already solves a similar problem: it adds a CoroutineOwner to the temporary object and runs its timer there, so the timer dies with the object. I will follow the same pattern and add a CoroutineOwner to the detached music object. A new protected coroutine, fadeOutAndDestroy, runs on that object. Running it on the caller instead would mean a scene group destroyed mid-fade leaves an orphaned object playing at part volume forever. Meanwhile, stopCurrentMusic(f) keeps yielding until the object is gone, so a caller that writes yield return StartCoroutine(...) waits for the fade to finish. The loop uses Unity's overloaded null comparison, just as playAudioResorce does, so it also ends if something else destroys the object.

The fade records the starting volume. Each frame it adds Time.deltaTime to an elapsed counter and sets the volume to the start volume times Mathf.Clamp01(1 - elapsed / duration). The loop ends once elapsed reaches the duration, or once the source compares equal to null. After that it calls Stop and destroys the object, with null checks in case it was already destroyed. Because it scales the volume it started with, music started at 0.4 fades from 0.4 rather than jumping up to 1.

Skipping has to behave as it does for speech. If SceneSegmentSkipper.isCurrentlySkipping() is true when the stop is requested, the overload takes the immediate branch. If a skip begins in the middle of a fade, the fade loop breaks and the object is destroyed straight away. A time of zero or less also takes the immediate branch, so there is never a division by zero. A missing source or object takes that branch too, and there the null-checked Stop and Destroy do nothing.

Here is an example. Music started at volume 0.8 gets stopCurrentMusic(2.0f). At present there is no such overload and the only option cuts 0.8 straight to silence. With the change, after 0.5 seconds the volume is 0.8 × 0.75 = 0.6. After 1.5 seconds it is 0.2. Once elapsed reaches 2 seconds the clamp gives 0, the loop ends, and the object is stopped and destroyed. Calling stopCurrentMusic() instead behaves exactly as before: one frame, immediate Stop and Destroy, both fields null.

The non-looping wait in startMusicFromResource reads the static field every frame. When a fade detaches the source, that field becomes null or points to the next piece of music. With null the wait ends at once, and the cleanup check fails, so the fading source is not stopped early. I will extend the comments there and at the MoveNext call so they say a fade detaches the music at its start, and that an earlier fade keeps playing underneath new music. The class summary also gets a sentence about detached fading music. I will rewrite the comment above the final yield in stopCurrentMusic, because that yield now lives in the immediate branch of the overload.

Time.deltaTime depends on the time scale, so a fade pauses if the game is paused. That seems acceptable for music and matches how WaitForSeconds already treats the speech timer. Fades never change the start of new music, because startMusicFromResource always uses the immediate stop.

A test should start looping music at a known volume, start stopCurrentMusic with a short fade, and check that ms_kCurrentMusicAudioSource is null on the very first frame. After part of the fade, the detached source's volume should be below its starting value and the object should still exist. After the full time the object should be gone. A second test should show that stopCurrentMusic() still destroys the object within one step, and a third that a fade requested while skipping ends immediately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static helpers. Speech gets a temporary object per clip, while music keeps a single current
-/// source in the static fields.
+/// source in the static fields. Music that is fading out is detached from those fields and
+/// cleans itself up.
 /// </summary>
 public class AudioUtils : MonoBehaviour
 {
@@ -74,7 +75,8 @@
     public static IEnumerator startMusicFromResource(string sResourcePath, float fVolume, bool bLoop)
     {
         // stopCurrentMusic is an iterator, so its body runs only when MoveNext is called. One call
-        // runs it up to its yield.
+        // runs it up to its yield. This always stops at once; music already fading out from an
+        // earlier call is detached from the static fields and keeps fading underneath the new music.
         stopCurrentMusic().MoveNext();
 
         AudioClip kAudioClip = Resources.Load(sResourcePath) as AudioClip;
@@ -101,7 +103,7 @@
         if (!ms_kCurrentMusicAudioSource.loop)
         {
             // The static field is read every frame, so this also ends when the music is stopped or
-            // the field is cleared.
+            // the field is cleared, which a fade-out does as soon as it starts.
             while (ms_kCurrentMusicAudioSource != null && !ms_kCurrentMusicAudioSource.loop && ms_kCurrentMusicAudioSource.isPlaying)
                 yield return null;
             // The music is cleaned up only when a non-looping source has finished by itself.
@@ -116,21 +118,38 @@
     //
     public static IEnumerator stopCurrentMusic()
     {
+        return stopCurrentMusic(0.0f);
+    }
+
+    // Stops the current music, first fading its volume down to nothing over the given number
+    // of seconds. A time of zero or less, or a segment skip, stops it at once.
+    // The static fields are cleared straight away, so new music can start while the old one
+    // fades, and this coroutine ends once the faded object has been destroyed.
+    //
+    public static IEnumerator stopCurrentMusic(float fFadeOutSecs)
+    {
+        AudioSource kAudioSource = ms_kCurrentMusicAudioSource;
+        GameObject kGameObject = ms_kCurrentMusicGameObject;
         // Both fields are nulled, so a second call does nothing.
-        if (ms_kCurrentMusicAudioSource != null)
+        ms_kCurrentMusicAudioSource = null;
+        ms_kCurrentMusicGameObject = null;
+
+        if (fFadeOutSecs <= 0.0f || kAudioSource == null || kGameObject == null || SceneSegmentSkipper.isCurrentlySkipping())
         {
-            ms_kCurrentMusicAudioSource.Stop();
-            ms_kCurrentMusicAudioSource = null;
+            if (kAudioSource != null) kAudioSource.Stop();
+            if (kGameObject != null) Destroy(kGameObject);
+            // Callers that use MoveNext rely on the immediate stop running before this first yield.
+            yield return null;
         }
-
-        if (ms_kCurrentMusicGameObject != null)
+        else
         {
-            Destroy(ms_kCurrentMusicGameObject);
-            ms_kCurrentMusicGameObject = null;
+            // The fade runs on the music's own object, so it stops along with it if that object
+            // is destroyed early.
+            CoroutineOwner kCoroutineOwner = (CoroutineOwner)kGameObject.AddComponent(typeof(CoroutineOwner));
+            kCoroutineOwner.StartCoroutine(fadeOutAndDestroy(fFadeOutSecs, kAudioSource, kGameObject));
+            while (kGameObject != null)
+                yield return null;
         }
-        // This yield is what makes the method an iterator. Callers that use MoveNext rely on the
-        // body running before it.
-        yield return null;
     }
 
     protected static IEnumerator destroySoundGameObjectAfterTime(float fTimeSecs, GameObject kGameObject)
@@ -139,4 +158,21 @@
         // A skip may already have destroyed the object, hence the null check.
         if (kGameObject != null) Destroy(kGameObject);
     }
+
+    // Lowers the volume of a detached music source from its current level to nothing over the
+    // given time, then stops it and destroys its game object. A skip cuts the fade short.
+    protected static IEnumerator fadeOutAndDestroy(float fFadeOutSecs, AudioSource kAudioSource, GameObject kGameObject)
+    {
+        float fStartVolume = kAudioSource.volume;
+        float fElapsedSecs = 0.0f;
+        while (kAudioSource != null && fElapsedSecs < fFadeOutSecs)
+        {
+            if (SceneSegmentSkipper.isCurrentlySkipping()) break;
+            fElapsedSecs += Time.deltaTime;
+            kAudioSource.volume = fStartVolume * Mathf.Clamp01(1.0f - fElapsedSecs / fFadeOutSecs);
+            yield return null;
+        }
+        if (kAudioSource != null) kAudioSource.Stop();
+        if (kGameObject != null) Destroy(kGameObject);
+    }
 }
